Saving the telephony settings does not always bring the adapters' own settings entities into line with the chosen adapter. If the chosen adapter has no stored entity yet, the save creates an empty one, and the credentials only arrive on a second save. A save also never touches which entity is hidden, so the previous adapter's settings can stay visible while the new one's stay hidden. One save should be enough: the chosen adapter's entity holds the entered values and is the only one shown. Merely assigning the adapter type must still copy no values.

Two pieces of code keep the adapters' settings entities in step with the choice. BeforeSave walks ALL_ADAPTERS_CACHE, fetches the rows for each adapter's ModuleSettingsType and copies the shared values into the selected one. EnsureVisibleSettingsForAdapter, called from the TelephonyAdapterType setter, does a similar walk but sets Hidden. Each does half of the job, and the halves only add up when both happen to run at the right moment.

The first gap is in the branch of BeforeSave for an adapter with no row. For the selected adapter it creates an instance of ModuleSettingsType through Activator and stores it straight away, without copying AuthenticationToken or SecretAuthToken. The comment there says so openly: the entity receives them on a later save that finds the single row. Someone who fills in the form and saves once therefore ends up with a selected adapter whose own settings are blank, and nothing tells them to save again.

The second gap is visibility. BeforeSave stores the single row of every adapter but never assigns Hidden, leaving that to the setter. The setter's pass does nothing until the adapter cache has been loaded, and its comment says that assignments can come from data contract deserialization. So the choice can be assigned while the cache is still null, the cache can fill afterwards, and the save then copies credentials into a row that is still hidden.

Take a concrete case for the first gap. TelephonyAdapterType is "Plivo", AuthenticationToken is "A1", SecretAuthToken is "B2", UseDefaultApiUrl is true, the cache is filled and no Plivo row exists. Under the present lines the save stores a new PlivoAccountSettings with whatever its constructor gives it; "A1" and "B2" go nowhere until the next save. Under the new lines the same save creates the object, sets AccountSid to "A1", AccountToken to "B2", UseDefaultApiUrl to true and ApiUrl to the current value, and only then stores it.

For the second gap, suppose Twilio has one row with Hidden false and Plivo one row with Hidden true, and "Plivo" was assigned before the cache was filled. Today the save writes the four values into the Plivo row and stores both rows with Hidden exactly as it was, so the settings on show belong to the adapter nobody selected. With the new lines the same save puts Hidden to false on the Plivo row and true on the Twilio row, and the four values still land in the Plivo row.

The narrow fix would be to copy the credential block into the creation branch of BeforeSave and add a Hidden assignment next to it. That closes both gaps, but it leaves two walks that are then almost identical, and the drift between them is what produced the problem. I prefer a single walk that both callers use, with one parameter for the only real difference between them: whether the shared values are copied. EnsureVisibleSettingsForAdapter already has the right shape, so I extend it and give it a name that fits its wider job, ApplyChoiceToAdapterSettings.

That difference has to stay. It is tempting to copy values on every assignment as well, but during deserialization the members arrive one by one. Data members without an explicit order are read alphabetically, so UseDefaultApiUrl comes after TelephonyAdapterType. Copying from the setter would push a default flag into the Plivo row, and a form that assigns the type before the tokens would push stale credentials too. The setter therefore passes false and BeforeSave passes true, at which point the object is complete.

The copying itself moves into a small method, CopyValuesToAdapterSettings, that takes the adapter's friendly name and the entity. Both the branch for an existing row and the branch for a new one need it, and they hold the entity under different static types, AbstractFolderEntity and IORMEntity. Taking IORMEntity and casting inside serves both. The rules do not change: "Twilio" gets two values, "Plivo" gets four, and any other name gets none.

I also considered loading the adapter cache from BeforeSave, so that a save syncs even if the dropdown has never been read. I leave that alone. Settings are probably also saved at times when nobody has edited them, such as module start-up, and a walk at that moment could overwrite adapter rows that were filled in directly with blank shared values. The condition that AllAdapterTypes must have been read once stays, and the comment on it stays in BeforeSave.

An adapter with two or more rows is still a case for the log and not for guessing. The walk reports it and moves on to the next adapter, as the loop in BeforeSave does now. An adapter that is not selected and has no row still gets none created. For a freshly created row I do not assign Hidden: the creation branch for the setter already relies on the default, which is probably visible, and I see no reason to treat a save differently.

One effect deserves a plain statement. If somebody has manually unhidden the entity of an adapter that is not selected, a save now hides it again once the cache is loaded. Assigning TelephonyAdapterType already does that, so this is the existing rule applied at one more moment. The number of fetches and stores per save does not grow either, since BeforeSave already fetches every adapter's rows and stores each single one.

The end of BeforeSave keeps its order. The walk runs after base.BeforeSave and before the lock that clears CURRENT_ADAPTER, so the next adapter is built only after its settings have been written. That matters to TelephonyService, which obtains its adapter through TelephonySettings.GetCurrentAdapter; I touch neither that method nor its signature. If a store throws during the walk, the exception still leaves BeforeSave before the reset, just as it does today.

A few comments need to follow. The one in the setter speaks of a visibility pass and should now also say why values are not copied there. The summary of BeforeSave should mention visibility, and the remark in AllAdapterTypes about where the friendly names are compared should describe the shared walk and not two separate places. The comment explaining that a new entity waits for a later save goes away, because it is no longer true.

Tests should pin down the outcome of one save with a filled cache. With no row for the selected adapter, exactly one row exists afterwards and carries the entered values, four for "Plivo" and two for "Twilio". With one row each and the Hidden flags the wrong way round, one save corrects both. An assignment without a save should switch Hidden but leave AccountSid and AccountToken alone, a save with a null cache should write no adapter rows, and a duplicate row for one adapter should not stop the others from being handled.

@@ -64,10 +64,11 @@
             set
             {
                 telephonyAdatperType = value;
-                // Every assignment, including one from data contract deserialization, runs the
-                // visibility pass against the database; that pass does nothing until the adapter
-                // cache has been loaded.
-                EnsureVisibleSettingsForAdapter();
+                // Every assignment, including one from data contract deserialization, updates the
+                // adapters' settings entities in the database; nothing happens until the adapter
+                // cache has been loaded. Values are copied only on save, because the other
+                // properties may not have been assigned yet.
+                ApplyChoiceToAdapterSettings(false);
             }
         }
 
@@ -106,66 +107,17 @@
         public string ApiUrl { get; set; }
 
         /// <summary>
-        /// Pushes the selected adapter's values into that adapter's own settings entity before this
-        /// object is stored, then drops the cached current adapter.
+        /// Pushes the selected adapter's values into that adapter's own settings entity and shows
+        /// only that entity before this object is stored, then drops the cached current adapter.
         /// </summary>
         public override void BeforeSave()
         {
             base.BeforeSave();
-            DynamicORM orm = new DynamicORM();
 
             // No syncing happens until AllAdapterTypes has been read once and has filled the
             // cache.
-            if (ALL_ADAPTERS_CACHE != null)
-            {
-                foreach (ITelephonyAdapter adapter in ALL_ADAPTERS_CACHE)
-                {
-                    // Exactly one stored entity per adapter settings type is expected. Example:
-                    // "Twilio" and "Plivo" adapters each have one row and "Plivo" is selected;
-                    // both rows are stored again, but only the Plivo row receives the four copied
-                    // values.
-                    IORMEntity[] entities = orm.Fetch(adapter.ModuleSettingsType, false);
-                    if (entities != null && entities.Length == 1)
-                    {
-                        AbstractFolderEntity folderEntity = (AbstractFolderEntity)entities[0];
-                        if (adapter.FriendlyName == this.TelephonyAdapterType)
-                        {
-                            // Only these two names get values copied; any other selected adapter
-                            // name falls through with its entity stored unchanged.
-                            if (adapter.FriendlyName == "Twilio")
-                            {
-                                ((TwilioAccountSettings)folderEntity).AccountSid = this.AuthenticationToken;
-                                ((TwilioAccountSettings)folderEntity).AccountToken = this.SecretAuthToken;
-                            }
-                            else if (adapter.FriendlyName == "Plivo")
-                            {
-                                ((PlivoAccountSettings)folderEntity).AccountSid = this.AuthenticationToken;
-                                ((PlivoAccountSettings)folderEntity).AccountToken = this.SecretAuthToken;
-                                ((PlivoAccountSettings)folderEntity).UseDefaultApiUrl = this.UseDefaultApiUrl;
-                                ((PlivoAccountSettings)folderEntity).ApiUrl = this.ApiUrl;
-                            }
-                        }
-                        orm.Store(folderEntity);
-                    }
-                    else if ((entities == null || entities.Length == 0))
-                    {
-                        // A missing entity is created with default values, and only for the
-                        // selected adapter; no credentials go into it in this pass, so it receives
-                        // them on a later save that finds the single row.
-                        if (adapter.FriendlyName == this.TelephonyAdapterType)
-                        {
-                            IORMEntity newAdapterSettings = (IORMEntity)Activator.CreateInstance(adapter.ModuleSettingsType);
-                            orm.Store(newAdapterSettings);
-                        }
-                    }
-                    else
-                    {
-                        // With two or more rows the adapter is logged and skipped, and the loop
-                        // moves on to the next adapter.
-                        log.Fatal("Settings for adapter could not be sorted because it appears multiple are in the database.");
-                    }
-                }
-            }
+            ApplyChoiceToAdapterSettings(true);
+
             // After the reset, the next GetCurrentAdapter call rebuilds the adapter from the
             // stored choice.
             lock (_adapterLock)
@@ -175,10 +127,35 @@
         }
 
         /// <summary>
+        /// Copies the shared values into the given adapter's settings entity without storing it.
+        /// Only "Twilio" and "Plivo" get values copied; the entity of any other adapter is left
+        /// unchanged.
+        /// </summary>
+        private void CopyValuesToAdapterSettings(string adapterName, IORMEntity adapterSettings)
+        {
+            if (adapterName == "Twilio")
+            {
+                TwilioAccountSettings twilioSettings = (TwilioAccountSettings)adapterSettings;
+                twilioSettings.AccountSid = this.AuthenticationToken;
+                twilioSettings.AccountToken = this.SecretAuthToken;
+            }
+            else if (adapterName == "Plivo")
+            {
+                PlivoAccountSettings plivoSettings = (PlivoAccountSettings)adapterSettings;
+                plivoSettings.AccountSid = this.AuthenticationToken;
+                plivoSettings.AccountToken = this.SecretAuthToken;
+                plivoSettings.UseDefaultApiUrl = this.UseDefaultApiUrl;
+                plivoSettings.ApiUrl = this.ApiUrl;
+            }
+        }
+
+        /// <summary>
         /// Shows only the selected adapter's settings entity by setting Hidden on each adapter's
-        /// single row, and creates the selected adapter's row when it has none.
-        /// </summary>
-        private void EnsureVisibleSettingsForAdapter()
+        /// single row, and creates the selected adapter's row when it has none. With copyValues
+        /// the selected adapter's row, found or new, also receives the shared values. An adapter
+        /// with two or more rows is logged and skipped.
+        /// </summary>
+        private void ApplyChoiceToAdapterSettings(bool copyValues)
         {
             if (ALL_ADAPTERS_CACHE == null)
             {
@@ -196,6 +173,10 @@
                     if (adapter.FriendlyName == this.TelephonyAdapterType)
                     {
                         folderEntity.Hidden = false;
+                        if (copyValues)
+                        {
+                            CopyValuesToAdapterSettings(adapter.FriendlyName, folderEntity);
+                        }
                     }
                     else
                     {
@@ -208,6 +189,10 @@
                     if (adapter.FriendlyName == this.TelephonyAdapterType)
                     {
                         IORMEntity newAdapterSettings = (IORMEntity)Activator.CreateInstance(adapter.ModuleSettingsType);
+                        if (copyValues)
+                        {
+                            CopyValuesToAdapterSettings(adapter.FriendlyName, newAdapterSettings);
+                        }
                         orm.Store(newAdapterSettings);
                     }
                 }
@@ -289,7 +274,7 @@
                     foreach (ITelephonyAdapter telephonyAdapter in ALL_ADAPTERS_CACHE)
                     {
                         // These friendly names are the values TelephonyAdapterType is compared
-                        // against in BeforeSave and the visibility pass.
+                        // against when the choice is applied to the adapters' settings entities.
                         allAdaptersFriendlyNames.Add(telephonyAdapter.FriendlyName);
                     }
                 }
